The header of the ExpectBLL tests promises that saving a list under a relation replaces the list saved there before. Only the city list is actually checked for that. Nothing shows that industries, job types, languages, salaries or a non-empty skill string are replaced rather than appended to. The language-name mapping is also pinned by a single input. I want cases that hold every kind of expectation to the replace-on-save rule, and that cover more language inputs. The header should also state the one known exception, an empty skill string.

The tests exercise ExpectBLL in three ways today. LanguageNamesFollowTheEnumOrder maps "3,1" to "粤语,法语". SavedExpectationsReplaceTheOldOnesAndComeBackWithNames saves every kind of expectation once and reads them back through GetUserExpect. ASkillRowIsUpdatedByItsId goes through the data layer directly. Apart from the skills, only the city list in the second test is saved twice: first "999999", then the two seeded ids. So only cities are checked against the rule in the header comment. Industries, job types, languages and salaries are each saved once. If any of their save methods appended instead of replacing, every test would still pass.

Skills are the odd case. The existing test saves "C#" and then "", and expects "C#" to survive. That is the documented exception to the replace rule. What is not pinned is the ordinary case, where a second non-empty skill string replaces the first. The header comment still states the rule with no exception, which a reader of the file only learns about from a comment deep inside one test.

I considered adding second saves to the existing big test instead of writing new ones. That test already mixes the name lookups with the replacement check. Piling more double saves into it would make a failure hard to read. A separate test for industries, job types, languages and salaries keeps one purpose: every list saved twice under a fresh relation comes back as the second list only. Skills get their own small test, next to the one about updating a skill row, because their rule differs for the empty string.

For the language mapping I turn the Fact into a Theory with InlineData. The existing "3,1" → "粤语,法语" case stays exactly as it is. The new rows only use numbers whose names the file already relies on: 1 is 法语, 3 is 粤语 and 4 is 日语 (from the "4" → "日语" expectation in the big test). The rows are "1,3" → "法语,粤语", "4" → "日语" and "4,3,1" → "日语,粤语,法语". The reversed pair is the interesting one. A mapper that sorted by number would give "法语,粤语" for both "3,1" and "1,3", so the existing row alone does catch sorting. The reverse row also catches a mapper that sorted descending. The three-element row checks that more than two names are joined with commas in input order.

For the replacement test I seed two industries and two job types with Data.AddIndustry and Data.AddJobType, using fresh ids from Data.Unique so nothing collides with other tests. Saving oldIndustry and then newIndustry must leave ExpectIndustryIds equal to newIndustry alone and ExpectIndustryNames equal to "金融". Under an appending implementation the ids would come back as both values joined, and the test fails. Languages go from "1" to "3,4" and must read back as "粤语,日语". Salaries go from "10" to "15" and must read back as "15". I keep salary to single values because the existing test only shows that a single value round-trips. I do not want to guess the joining format for several salaries.

For skills, saving "C#" and then "SQL,Java" must give "SQL,Java". This also relies on the BLL assigning OrderNo in the order the skills were given. That is probably how it works, since GetUserExpect orders skills by OrderNo according to the row-update test. If the BLL numbered skills some other way, this assertion would expose it, and I would want to know.

Edge cases: every new test takes its own relation from Data.Unique, so leftovers from other tests cannot leak into the results. None of the new cases saves an empty string except where the old test already does, so nothing rests on what an empty list reads back as. No existing assertion is removed or weakened. The original language input remains one of the Theory rows.

Finally, the header comment gets a clause saying that an empty skill string leaves the saved skills in place. That makes the stated rule match what the tests now pin down, instead of only being corrected by a comment inside one test.

@@ -2,7 +2,7 @@
  * Tests ExpectBLL, which stores a user's expected cities, industries, job types, languages,
  * salaries and skills under a relation id. GetUserExpect returns all of them in one object, with
  * ids and display names. Saving a list under a relation is expected to replace the list saved
- * there before.
+ * there before, except that saving an empty skill string leaves the saved skills in place.
  */
 using Alnelia.ServerSide.BLL;
 using Xunit;
@@ -13,12 +13,45 @@
     {
         private readonly ExpectBLL bll = new ExpectBLL();
 
-        [Fact]
-        public void LanguageNamesFollowTheEnumOrder()
+        [Theory]
+        [InlineData("3,1", "粤语,法语")]
+        [InlineData("1,3", "法语,粤语")]
+        [InlineData("4", "日语")]
+        [InlineData("4,3,1", "日语,粤语,法语")]
+        public void LanguageNamesFollowTheEnumOrder(string numbers, string names)
         {
             // Each number maps to a language name, and the names keep the order the numbers were
             // given in.
-            Assert.Equal("粤语,法语", bll.GetExpectLanguageNames("3,1"));
+            Assert.Equal(names, bll.GetExpectLanguageNames(numbers));
+        }
+
+        [Fact]
+        public void EverySavedListReplacesTheOneBeforeIt()
+        {
+            int relation = Data.Unique();
+            int oldIndustry = Data.Unique(), newIndustry = Data.Unique();
+            int oldJobType = Data.Unique(), newJobType = Data.Unique();
+            Data.AddIndustry(oldIndustry, "教育");
+            Data.AddIndustry(newIndustry, "金融");
+            Data.AddJobType(oldJobType, "销售");
+            Data.AddJobType(newJobType, "研发");
+            // Each first save must be gone after the second one under the same relation.
+            bll.SaveExpectIndustry(relation, oldIndustry.ToString());
+            bll.SaveExpectIndustry(relation, newIndustry.ToString());
+            bll.SaveExpectJobType(relation, oldJobType.ToString());
+            bll.SaveExpectJobType(relation, newJobType.ToString());
+            bll.SaveExpectLanguage(relation, "1");
+            bll.SaveExpectLanguage(relation, "3,4");
+            bll.SaveExpectSalary(relation, "10");
+            bll.SaveExpectSalary(relation, "15");
+
+            var expect = bll.GetUserExpect(relation);
+            Assert.Equal(newIndustry.ToString(), expect.ExpectIndustryIds);
+            Assert.Equal("金融", expect.ExpectIndustryNames);
+            Assert.Equal(newJobType.ToString(), expect.ExpectJobTypeIds);
+            Assert.Equal("研发", expect.ExpectJobTypeNames);
+            Assert.Equal("粤语,日语", expect.ExpectLanguageNames);
+            Assert.Equal("15", expect.ExpectSalarys);
         }
 
         [Fact]
@@ -56,6 +89,17 @@
         }
 
         [Fact]
+        public void ANonEmptySkillStringReplacesTheEarlierSkills()
+        {
+            int relation = Data.Unique();
+            bll.SaveExpectSkill(relation, "C#");
+            bll.SaveExpectSkill(relation, "SQL,Java");
+            // Only an empty string keeps the earlier skills; a non-empty one replaces them, and the
+            // new skills come back in the order they were given.
+            Assert.Equal("SQL,Java", bll.GetUserExpect(relation).ExpectSkills);
+        }
+
+        [Fact]
         public void ASkillRowIsUpdatedByItsId()
         {
             int relation = Data.Unique();
